A skill whose act tree yields several per-level values only tells us how to read the first of them. SkillConfig keeps a single function per skill, settled by the first act that sets one, so a heal followed by a percentage buff gives two numbers but only the heal's function. A caller that displays the second number has to guess whether it is flat or a percentage. Callers should be able to ask for the function belonging to each value, in the same order as the values. The existing level data and the skill's single function must stay as they are.

The need comes from a mismatch in shape. The level data is a list, one value per contributing act, with each act's own value placed before those of its sub-acts. The function that says how to read a value is one field, skillfunc. In the Heal, Buff, Dot and Hot cases the assignment sits behind the check that skillfunc still equals attributionExperience, so once an act has set another function, every later act adds its number and its function is dropped. A caller that walks the whole list therefore has a label for one entry and nothing reliable for the rest.

The information itself is not missing from the configuration. A Heal carries its function in actParam[2], a Dot or Hot in actParam[3], and a Buff or Aura either in actParam[3] or, when its first parameter equals EpsEnum.AttackMoveGain, as the fixed attrPercent. What is missing is a way to get at these per value. I add getValueFuncs, which takes the same kind of act list and returns one SkillFunc for every value that skillpassivedata returns for it.

Take a skill with a Heal whose actParam[2] converts to attribution, followed by a Buff whose actParam[0] converts to AttackMoveGain. Under the present lines the level data has two values, skillfunc becomes attribution at the Heal, and the Buff's check then fails, so attrPercent appears nowhere. With the new method the same list gives attribution and attrPercent, in that order, while skillfunc still ends up as attribution after the level data is computed.

Nesting behaves the same way. Suppose a Buff with an ordinary first parameter has attribution in actParam[3] and holds one Dot sub-act whose actParam[3] converts to attributionPercent. Today skillfunc records attribution and the Dot's function is lost. The new walk returns attribution for the Buff and then attributionPercent for the Dot, because it appends the parent's function first and then the result for subActs. That is the order the summary on skillpassivedata promises for the values.

I consider letting skillpassivedata fill a second list while it computes the numbers. That would mean another parameter threaded through the recursion or a new return type, and callers that only want numbers would have to deal with it. It would also tie the question to a level, although none of the function rules read skilllevel. A separate walk over the acts suits the question better: one answer holds for every level, and a caller can fetch it once and compare it with the data of two levels.

A separate walk must not bring a second copy of the parameter rules, though. If the AttackMoveGain exception lived both in the Buff case and in the new method, the two could easily drift apart. So the rule for one act goes into a private getActFunc, and the four guarded assignments in the Heal, Buff, Dot and Hot cases call it. The guards stay, so the first act to set a function still decides skillfunc, and it gets the same value from the same parameter. The comment about AttackMoveGain moves to the helper along with the branch it explains.

The default branch of getActFunc returns attribution, which is meant for the two attack acts. It is only reached from getValueFuncs with those two, since the walk calls the helper just for the acts that contribute a number. The price is that the walk lists those acts by name, and anyone who later gives another act type a value has to add it there as well. I put a comment on that list to say so, and a test comparing the lengths of the two lists would catch an omission.

One corner deserves care. attributionExperience is both a real member of SkillFunc and the marker for not yet set. If an act's parameter converts to it, the existing assignment leaves skillfunc looking unset and a later act may still choose. The new method has no such ambiguity: it reports attributionExperience for that entry and goes on to the next. It never reads or writes skillfunc, so calling it before or after the level data makes no difference to either result.

An empty list gives an empty result. A null one throws at the foreach, and so does a null subActs; I leave that alone, because the recursion over values probably has the same requirement. SkillPerform already checks actList against null before it uses it, so a caller in that position can do the same here. A parameter list too short for the act throws on indexing, as the present assignments do whenever they run.

Tests should pin the Heal and Buff pair and the nested Dot described above, including the order. They should check that the function list and the value list have equal lengths for a tree that mixes contributing acts with silent ones such as Stun, and that a silent act's sub-acts are still reported. A last case should confirm that skillfunc is unchanged by getValueFuncs, and that skillpassivedata still sets it to attrPercent when the first contributing act is an AttackMoveGain Buff.

@@ -123,6 +123,59 @@
     }
 
     /// <summary>
+    /// Returns the function of each value that skillpassivedata gives for the same acts, in the
+    /// same order, so index i here describes index i there at any level. Only the acts are read:
+    /// skillfunc is neither used nor set.
+    /// </summary>
+    public List<SkillFunc> getValueFuncs(List<ActConfig> actList)
+    {
+        List<SkillFunc> funcs = new List<SkillFunc>();
+        foreach (var actInfo in actList)
+        {
+            switch (actInfo.actFunc)
+            {
+                // Must list every act for which skillpassivedata adds a value of its own.
+                case ActEnum.AttackPhysical:
+                case ActEnum.AttackMagic:
+                case ActEnum.Heal:
+                case ActEnum.Buff:
+                case ActEnum.Aura:
+                case ActEnum.Dot:
+                case ActEnum.Hot:
+                    funcs.Add(getActFunc(actInfo));
+                    break;
+            }
+
+            funcs.AddRange(getValueFuncs(actInfo.subActs));
+        }
+
+        return funcs;
+    }
+
+    /// <summary>
+    /// Function of one value-giving act. A Buff or Aura whose first parameter equals
+    /// AttackMoveGain has attrPercent; any other takes its function from actParam[3].
+    /// </summary>
+    private SkillFunc getActFunc(ActConfig actInfo)
+    {
+        switch (actInfo.actFunc)
+        {
+            case ActEnum.Heal:
+                return (SkillFunc)XmlLoad.convertInt(actInfo.actParam[2]);
+            case ActEnum.Buff:
+            case ActEnum.Aura:
+                if (XmlLoad.convertInt(actInfo.actParam[0]) == (int)EpsEnum.AttackMoveGain)
+                    return SkillFunc.attrPercent;
+                return (SkillFunc)XmlLoad.convertInt(actInfo.actParam[3]);
+            case ActEnum.Dot:
+            case ActEnum.Hot:
+                return (SkillFunc)XmlLoad.convertInt(actInfo.actParam[3]);
+            default:
+                return SkillFunc.attribution;
+        }
+    }
+
+    /// <summary>
     /// Returns values in depth-first order, each act's own value before its sub-acts' values. The
     /// actList parameter hides the field of the same name, which lets the recursion pass in sub-act
     /// lists.
@@ -179,7 +232,7 @@
 
                     if (skillfunc == SkillFunc.attributionExperience)
                     {
-                        skillfunc = (SkillFunc)XmlLoad.convertInt(actInfo.actParam[2]);
+                        skillfunc = getActFunc(actInfo);
                     }
                     break;
 
@@ -296,18 +349,9 @@
                     
                     data.Add(passivedata);
 
-                    // An act whose first parameter equals AttackMoveGain sets attrPercent; any
-                    // other act takes its function from actParam[3].
-                    if (skillfunc == SkillFunc.attributionExperience)
-                    {
-                        if (XmlLoad.convertInt(actInfo.actParam[0]) == (int)EpsEnum.AttackMoveGain)
-                        {
-                            skillfunc = SkillFunc.attrPercent;
-                        }
-                        else
-                        {
-                            skillfunc = (SkillFunc)XmlLoad.convertInt(actInfo.actParam[3]);
-                        }
+                    if (skillfunc == SkillFunc.attributionExperience)
+                    {
+                        skillfunc = getActFunc(actInfo);
                     }
 
                     break;
@@ -336,7 +380,7 @@
 
                     if (skillfunc == SkillFunc.attributionExperience)
                     {
-                        skillfunc = (SkillFunc)XmlLoad.convertInt(actInfo.actParam[3]);
+                        skillfunc = getActFunc(actInfo);
                     }
 
                     break;
@@ -355,7 +399,7 @@
 
                     if (skillfunc == SkillFunc.attributionExperience)
                     {
-                        skillfunc = (SkillFunc)XmlLoad.convertInt(actInfo.actParam[3]);
+                        skillfunc = getActFunc(actInfo);
                     }
                     break;
 
